The daily bonus entry reads whether its button should show, and the bonus amount beside it, only once when it starts. A player who opens the daily bonus page and comes back, or leaves the app in the background for hours, can keep seeing an old amount, or a button that should have gone or appeared. Please have the entry bring both up to date when the app returns to the foreground and when the entry is shown again after being hidden. The first display and the finger hint must stay as they are.

Start is the only one of these places where the entry asks the managers anything about the button and its text. It sets the button active from ShowHBDailyBtn on HBMgr and fills txtCount from GetBonusAmount on NORTETECMgr, and then it decides the finger. Unity runs Start once in the life of a component, so whatever those two managers answer at that moment is what the player sees until the object is destroyed.

That is a poor match for what the entry is for. The header comment says that every click opens the daily bonus page, and a bonus page is exactly the place where the amount is likely to change. The GradeChange message does reach this component, but it is described as updating the finger hint, not the amount or the button. So the values go stale at the very point where the player comes back from using the entry.

An example makes it concrete. Suppose GetBonusAmount returns "100" and ShowHBDailyBtn is true when Start runs. The player opens the page, and on return the managers would answer "0" and false. With the present lines the text still reads "100" and the button is still active, because nothing asks again. With the new lines the return leads to a second read, the text becomes "0" and the button is hidden. If the managers still answer "100" and true, the same assignments are made again and the player sees no difference.

I move the two reads into one method, RefreshEntry, and let Start call it before the finger line. Visibility is still set first and the amount second, so the first display is built from the same calls in the same order. The finger line stays in Start as it is. The hint depends on the tutorial flag and the grade, and neither is something that a return to the app is meant to re-evaluate here.

The simplest trigger would be to read again in Update, but that would query the managers every frame for values that change rarely, and GetBonusAmount probably ends up in platform code. Refreshing straight after the click is no use either, since the page has only just opened and the player has not done anything in it yet. A new message sent by the managers would be the most precise signal, but it needs work outside this component. Unity already tells every active component when the app leaves and returns, and that also covers a player who comes back the next day without having touched the button.

There are two such callbacks, OnApplicationPause and OnApplicationFocus, and I want both. A full-screen native page normally pauses the Unity player, while something drawn over it may only take the focus. Which of the two applies to the daily page still has to be checked on a device, so relying on one alone would be a gamble. The cost of using both is that a single return can arrive twice.

To keep that to one refresh, both callbacks feed OnAwayChange, which remembers in m_WasAway that the app has left. The first sign of a return finds the flag set and refreshes, and RefreshEntry clears it, so the second sign finds it false and does nothing. The order does not matter: pause(false) followed by focus(true) and the reverse each give one read. The flag also filters the pause(false) or focus(true) that Unity can deliver around startup, because no departure came before it.

The app callbacks do not reach a component on an inactive object. If the panel holding the entry is hidden while the player is away, the return is missed, and the old values would reappear with the panel. OnEnable closes that gap by refreshing whenever the entry is enabled again. It does not look at m_WasAway, since a hidden entry may never have heard about the departure.

OnEnable also runs once before Start on the very first activation. Reading the managers at that point would be earlier than today, and they may not be ready then. That is why m_Started exists: RefreshEntry returns at once until Start has set it. The same check covers the odd case of the app leaving and returning before Start. The flag then stays set, Start performs the normal first read, and that read clears it.

Leaving the app only sets a boolean, so no manager is touched on the way out, even if the app is about to quit. One limit remains. If the managers themselves receive the new amount some time after the return, the entry will show whatever they hold at that moment. Whether they are already up to date by then probably depends on the native side and should be tried on a device.

Existing tests check that showing HBDailyEnter gives txtCount the value of TEST_BEANS, and that button/Finger is not found in another setup. Both follow from Start, whose result I keep. New tests should let the amount change between a pause(true) and a pause(false) and expect the new text, and do the same for focus. They should also pin down that a pause(false) followed by focus(true) reads the amount only once, that a pause(false) with no departure reads nothing extra, and that disabling and enabling the entry picks up a changed button state.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily bonus entry button. Awake loads the saved tutorial flag and finds the button,
  * count text and finger child objects; Start sets the button's visibility and the bonus amount
- * text from the managers. A finger hint shows while the tutorial is unfinished and the grade is at
+ * text from the managers, and both are read again when the entry is re-enabled or the app returns
+ * to the foreground. A finger hint shows while the tutorial is unfinished and the grade is at
  * least 2, and it is updated on each GradeChange message. The first click while the finger is
  * shown marks the tutorial done and saves that, and every click opens the daily bonus page.
  */
@@ -17,6 +18,11 @@
     Text txtCount;
 
     Transform finger;
+
+    // Set by Start. OnEnable also runs before Start, and nothing is read from the managers then.
+    bool m_Started;
+    // True from the moment the app is paused or loses focus until the entry is next refreshed.
+    bool m_WasAway;
 
     const string HBDAILY_TUTORIAL_KEY = "HBDailyTourial";
 
@@ -54,17 +60,39 @@
     }
     void Start()
     {
-        btnClick.gameObject.SetActive(SingletonMonoBehavior<HBMgr>.Instance.ShowHBDailyBtn);
-        txtCount.text = Singleton<NORTETECMgr>.Instance.GetBonusAmount();
+        m_Started = true;
+        RefreshEntry();
         // The finger shows only until the tutorial is done and only from grade 2 up; at grade 1 it
         // stays hidden.
         finger.gameObject.SetActive(!HBDailyTutorial && Singleton<GradeMgr>.Instance.CurGrade >= 2);
+    }
+
+    private void OnEnable()
+    {
+        // An inactive entry gets no pause or focus callbacks, so it catches up when shown again.
+        RefreshEntry();
     }
 
     private void OnDestroy()
     {
         // Removes the click listener and message handler added in Awake.
         ClearMsg();
+    }
+
+    /// <summary>
+    /// Reads the button's visibility and the bonus amount from the managers. The finger is left
+    /// alone: it depends only on the tutorial flag and the grade.
+    /// </summary>
+    void RefreshEntry()
+    {
+        if (!m_Started)
+        {
+            return;
+        }
+
+        m_WasAway = false;
+        btnClick.gameObject.SetActive(SingletonMonoBehavior<HBMgr>.Instance.ShowHBDailyBtn);
+        txtCount.text = Singleton<NORTETECMgr>.Instance.GetBonusAmount();
     }
 
     void InitMsg()
@@ -77,6 +105,31 @@
     {
         btnClick.onClick.RemoveListener(OnClick);
         Send.UnregisterMsg(SendType.GradeChange, GradeChange);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        OnAwayChange(pauseStatus);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        OnAwayChange(!hasFocus);
+    }
+
+    void OnAwayChange(bool away)
+    {
+        if (away)
+        {
+            m_WasAway = true;
+            return;
+        }
+
+        // One return can arrive as both a pause and a focus callback; only the first one refreshes.
+        if (m_WasAway)
+        {
+            RefreshEntry();
+        }
     }
 
     void GradeChange(object[] objs)
